Assigning an array to ResultsUpdateRate or HWAccListIQConfig on the real-time SA parameters leaves the settings tied to the caller's array. If the caller later reuses that array, or assigns it to a second parameters object, the stored acquisition settings change without anyone setting them. An assigned array should be fixed at the moment of assignment, so later changes to the caller's array have no effect and two parameters objects never share one. Reading the property back will therefore give equal contents but not the same array instance. Null must stay accepted, and writing elements through the returned array must keep working.

Both array-valued properties here have setters that are bare assignments: ResultsUpdateRate puts value straight into m_ResultsUpdateRate, and HWAccListIQConfig does the same with m_HWAccListIQConfig. For a double such as m_AmplitudeScale that kind of assignment is a copy, so the object owns its number afterwards. For an array it copies only the reference, so the parameters object and whoever assigned the array end up holding the same storage. The existing comments describe this openly, but it is not what a settings holder should do.

The effect is easiest to see with a small case. A caller builds a one-element array holding 0.1, assigns it to ResultsUpdateRate, then sets element 0 of its own array to 0.5 in order to configure something else. Under the present setter the getter now returns an array whose element 0 is 0.5, although nobody assigned 0.5 to this object. With a copy taken on assignment, the getter still returns 0.1, and the caller's 0.5 stays in the caller's array.

The same thing happens between two parameters objects. If b.ResultsUpdateRate is assigned from a.ResultsUpdateRate, both fields point at one array today, so writing 0.5 through a also changes b. I know the conversion code builds a parameters object by assigning property after property from the value being converted, for example AcquisitionTime and ChannelFilterAlpha. It probably treats the arrays the same way, in which case a converted object and its source are still joined through them. Copying in the setter separates them without the conversion code having to know anything about it.

I considered copying in the getter as well, or instead. Copying only in the getter would protect readers from each other but leave the caller's original array wired into the field, which is the actual fault. Copying in both would silently break any code that writes an element through the property, such as p.ResultsUpdateRate[0] = 0.5, because the write would land in a throwaway copy. That idiom works today and is a deliberate act on this particular object, so the getter keeps handing back the stored array and only the setter changes.

Null needs care, because the current setters accept it and the comments say so. Calling Clone on a null value would turn an accepted assignment into a NullReferenceException, so each setter passes null through and clones only a real array. An empty array clones to another empty array, and length and order are preserved. Array.Clone returns object, hence the casts to double[] and HWAccListIQInfo[]; no new import is required for it.

For HWAccListIQConfig the clone is shallow. The slots become private to the object, so a caller replacing entry 0 in its own array no longer reaches these settings. If HWAccListIQInfo is a reference type, however, the entry objects themselves are still shared, and changing a member inside one would still be seen on both sides. I don't want to invent a deep copy for a type whose members I would have to guess at, so I state that limit in the comments and keep the promise to the array itself.

Two consequences deserve a check. Code that assigns an array first and fills it afterwards would now leave the settings with the unfilled contents; that is inherent in the outcome we want, but such callers should fill before assigning. Also, if the equality code compares these arrays by reference rather than by content, two objects given the same array would stop comparing equal. The comparisons I know of there are on plain values such as CenterFrequency and AmplitudeScale, so how it handles the arrays still has to be checked.

The comments on both fields, on both properties and in the header say that values are stored as given or held by reference, so they have to be corrected along with the setters. A test should assign an array, change the original and expect the old contents; assign one object's property to another and check that writes to either stay local; assign null and read null back; and write an element through the getter and see it persist.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a real-time spectrum analysis acquisition as protected fields, most
  * paired with a public virtual property whose getter returns the field and whose setter stores the
- * value as given. The shown setters do no range checks, no unit conversion and no syncing of
+ * value as given, except that ResultsUpdateRate and HWAccListIQConfig store their own copy of the
+ * assigned array. The shown setters do no range checks, no unit conversion and no syncing of
  * related fields. Callers and any overriding subclass must therefore keep pairs consistent, such
  * as a time and its point count, a mode and its value, or a bypass flag and its attenuation.
  * Fields typed as the numbered parameter interfaces are exposed only through getter-only
@@ -109,9 +110,10 @@
         protected int m_HistogramMagnitudeBins;
         protected int m_HistogramCount;
         protected double m_PersistenceDecayConstant;
-        // An array held by reference. The ResultsUpdateRate getter hands back this same array, so
-        // writing an element through the returned value changes the stored settings without the
-        // setter running.
+        // This object's own array. The ResultsUpdateRate setter copies what it is given, so the
+        // array is not shared with the caller or with another settings object it came from. The
+        // getter hands back this same array, so writing an element through the returned value
+        // changes the stored settings without the setter running.
         protected double[] m_ResultsUpdateRate;
         protected double m_AmplitudeScale;
         protected double m_AmplitudeOffset;
@@ -123,8 +125,10 @@
         protected double m_FrameTrigSyncGlitchMaskHigh;
         protected double m_FrameTrigSyncGlitchMaskLow;
         protected IIQPairsParams2 m_IQPairsParams2;
-        // An array of per-entry IQ configuration held by reference. As with the other array
-        // fields, a caller that edits elements of the returned array edits this object's state.
+        // This object's own array of per-entry IQ configuration, copied by the HWAccListIQConfig
+        // setter. The copy covers the array slots only, so entries of a reference type would
+        // still be shared. A caller that edits elements of the returned array edits this object's
+        // state.
         protected HWAccListIQInfo[] m_HWAccListIQConfig;
         protected GateHoldOffMode m_GateHoldOffMode;
         protected double m_GateHoldOff;
@@ -1086,20 +1090,22 @@
             }
         }
 
-        // The setter keeps the caller's array reference, including null. If a caller assigns an
-        // array holding 0.1 and later sets element 0 to 0.5, the getter then returns 0.5 without
-        // the setter being called again.
+        // The setter stores a copy of the caller's array, and null is stored as null. If a caller
+        // assigns an array holding 0.1 and later sets element 0 of its own array to 0.5, the
+        // getter still returns 0.1 until the setter is called again.
         [System.ComponentModel.Category("RTSA")]
         public virtual double[] ResultsUpdateRate
         {
             get
             {
-                // Returns the stored array itself, not a copy.
+                // Returns the stored array itself, not a copy, so that writing an element through
+                // the property keeps working.
                 return m_ResultsUpdateRate;
             }
             set
             {
-                m_ResultsUpdateRate = value;
+                // Copied so that later edits to the caller's array do not alter these settings.
+                m_ResultsUpdateRate = (value == null) ? null : (double[])value.Clone();
             }
         }
 
@@ -1240,8 +1246,9 @@
         #endregion
 
         #region Public Variables
-        // Keeps the caller's array reference, which may be null. Elements edited after assignment
-        // are reflected in this object.
+        // The setter stores a copy of the caller's array, and null is stored as null. Entries the
+        // caller replaces in its own array after assignment are not reflected in this object. The
+        // getter returns the stored array itself.
         public virtual HWAccListIQInfo[] HWAccListIQConfig
         {
             get
@@ -1250,7 +1257,8 @@
             }
             set
             {
-                m_HWAccListIQConfig = value;
+                // A shallow copy: the array is private to this object, its entries are not cloned.
+                m_HWAccListIQConfig = (value == null) ? null : (HWAccListIQInfo[])value.Clone();
             }
         }
 
